The loot hint appears for any living NPC or unlooted enemy the player picks up, so a designer cannot limit it to one of the two. Let each hint be set to skip either kind, with existing hints behaving as they do today, so levels can choose what teaches looting.

PickingUp decides in a single condition whether a pickup qualifies: the weapon type is NPC and the weapon is alive, or the type is Enemy and its DropItem is not yet Looted. Both halves are hard-wired, so a level that wants to teach looting on a defeated enemy still gets the explanation if the player grabs a living NPC first. Nothing in the class can be set to express that preference.

I want two independent serialized booleans, m_explainNPCs and m_explainEnemies, both true by default. One field holding a WeaponType would be shorter, but it could not express the present behaviour of accepting both, and it would offer values such as gold sacks that belong to another hint type. The defaults matter: hints are also built from code through HintPrefab<LootHint>, which knows nothing of these options, and Unity keeps the initializer value for components serialized before a field existed.

The place to apply the options is the condition itself, not somewhere after it. The block it guards also subscribes to looting, as its comment says, so a skipped kind should never enter it and should be treated like any unrelated weapon. I split the condition into two named locals, since two more operands in one expression would be hard to read. The type check still comes before GetComponentInChildren, so a weapon that is not an enemy is never asked for a DropItem.

Take a living NPC: today the condition is true, and with the defaults livingNPC is true as well, so the block runs. With m_explainNPCs off, livingNPC is false, unlootedEnemy is false because the type is not Enemy, and the block is skipped. An unlooted enemy picked up next still qualifies, while a looted one fails either way. With both options off the hint never qualifies, which is a legitimate if odd setting. A test should pin the two defaults, each option switched off alone, and that the other kind still shows the hint. The header comment promises the hint for every such pickup, so it has to mention the options too.

@@ -1,6 +1,7 @@
 /*
- * Explains looting whenever the player picks up a living NPC or an unlooted enemy as a weapon. A
- * pickup shows the hint and starts listening for a loot action; a freezing hint also locks most
+ * Explains looting whenever the player picks up a living NPC or an unlooted enemy as a weapon.
+ * Either kind can be switched off per hint. A qualifying pickup shows the hint and starts
+ * listening for a loot action; a freezing hint also locks most
  * input. Looting restores input, unsubscribes both actions and completes the hint.
  */
 using LuckyTower.CharacterSystem;
@@ -14,6 +15,11 @@
     /// </summary>
     public class LootHint : HintObject
     {
+        [Tooltip("Show the hint when the player picks up a living NPC.")]
+        [SerializeField] private bool m_explainNPCs = true;
+        [Tooltip("Show the hint when the player picks up an enemy that has not been looted yet.")]
+        [SerializeField] private bool m_explainEnemies = true;
+
         /// <summary>
         /// Stored so the same instances can be unsubscribed.
         /// </summary>
@@ -46,9 +52,16 @@
         /// </summary>
         private void PickingUp()
         {
-            //If the weapon is npc or goblin, add looting event. Else remove looting event
-            if ((Player.CurrentPlayer.Stats.CurrentWeaponType == WeaponType.NPC && Player.CurrentPlayer.Stats.CurrentWeapon.IsAlive) ||
-                (Player.CurrentPlayer.Stats.CurrentWeaponType == WeaponType.Enemy && !Player.CurrentPlayer.Stats.CurrentWeapon.GetComponentInChildren<DropItem>().Looted)) //Golden sacks should be handled by another hint type 
+            // A kind that is switched off is ignored like any other weapon type.
+            bool livingNPC = m_explainNPCs &&
+                Player.CurrentPlayer.Stats.CurrentWeaponType == WeaponType.NPC &&
+                Player.CurrentPlayer.Stats.CurrentWeapon.IsAlive;
+            bool unlootedEnemy = m_explainEnemies &&
+                Player.CurrentPlayer.Stats.CurrentWeaponType == WeaponType.Enemy &&
+                !Player.CurrentPlayer.Stats.CurrentWeapon.GetComponentInChildren<DropItem>().Looted;
+
+            //If the weapon is npc or goblin, add looting event
+            if (livingNPC || unlootedEnemy) //Golden sacks should be handled by another hint type
             {
                 // Subscribed even when ConditionMet rejects the hint, so a later loot still runs
                 // Looting, which only acts while Triggered.
